DissolveEffectController can only repeat its dissolve for ever: once animated is on, every cycle is followed by a new delay and another cycle. An object that should dissolve once and stay gone, or appear once and stay, has no way to ask for that, and nothing tells the caller when the effect has ended. Please let callers start a single run with PlayOnce, forwards or backwards, with an optional callback at the end. The last value should hold, and turning round mid-run should not jump. Components that use the repeating animation must behave as they do now.

The animation in Update is a loop with no exit. While animated is true it counts delay down, then walks timer up to duration while sampling levelCurve, and when timer gets there it writes the curve's value at 1, puts timer back to 0 and draws a new delay. Nothing in that path ends the effect, and nothing tells another script that a cycle is over.

A caller that wants one dissolve today has to set animated, guess when the cycle ends from duration, and clear the flag before the next delay runs out. If randomDelayMin and randomDelayMax are both 0, the next cycle starts on the very next frame, so the guess has to be exact to the frame. That is too fragile for something like removing an object after it has dissolved.

I want a single pass to be a state of its own next to the repeating cycles. PlayOnce records the direction and the callback, and Update gives a requested pass precedence over the cycles. The alternative the fields suggest is a cycle count in the inspector, with 0 meaning endless. That would cover stopping after one run, but not starting on demand, playing backwards or reporting the end, and those are what a caller needs at run time.

Both modes need the same work: sample the curve at timer over duration, write _Value, advance, and notice the end. I don't want that arithmetic twice, so I move it into a private StepPass that takes the direction and returns true on the frame that writes the final value. The repeating branch then keeps only what is its own, which is the delay.

The repeating result has to stay exactly as it is. Take duration 2 and timer 0.5: the present code samples the curve at 0.25, which on a curve falling straight from 1 to 0 writes 0.75. StepPass(false) computes the same progress of 0.25 and writes the same 0.75. When timer has reached 2 or more, both sample at 1, reset timer and then draw the delay. A duration of 0 still goes straight to the end value, because timer is not below it and the division is never made.

Backwards simply samples at one minus the progress. With the same duration 2 and timer 0.5, a backwards pass samples at 0.75 and writes 0.25 on that falling curve. Its last frame samples at 0 and writes 1, so the sprite ends on whatever the curve holds at its start. There is no need for a second curve, and a shaped levelCurve is retraced faithfully.

Turning round needs some care. If a forward pass is at timer 0.5 of 2 and the caller asks for backwards, starting from timer 0 would sample the curve at 1 and the value would jump from about 0.75 to 0. Instead I mirror the timer to 1.5: progress is 0.75, the backwards sample is 0.25, and the value is 0.75 again. The timer may have stepped slightly past duration, so the mirrored value is clamped at 0. Asking for the same direction again restarts the pass, and interrupting a repeating cycle also starts from the end that the requested direction begins at.

PlayOnce switches animated off. If it left the flag on, the cycles would take over as soon as the pass finished and the last value would not hold, which is the point of the request. Since animated is a public field, a caller can turn it on again to go back to repeating. The single pass leaves timer at 0, so the cycles then begin cleanly after whatever delay was still pending. The single pass itself ignores delay, because a caller who asks for a dissolve now should not wait for a random pause.

The callback has to run last and with the state already cleared. A likely use is to dissolve an object out and bring it back in from the callback, so playingOnce is false and the stored action is empty before it is invoked; otherwise the new request would be wiped straight away. A pass replaced by another call drops its callback, since that run never reached its end. I state this in the comment on PlayOnce, as a caller who relies on the callback for clean-up would otherwise be surprised.

PlayOnce only touches plain fields and never the material. That matters because components are also created from code: the host's visual effects code adds one with AddComponent, then sets animated, a duration of 2 and both random delays to 10. A script that does the same and calls PlayOnce immediately is probably ahead of Start, and the request simply waits for the first Update. That host code itself never calls PlayOnce, so it keeps its cycles with 10 seconds between them.

Some comments stop being accurate and have to follow. The header says Update advances the delay and cycle timer, which is no longer the whole story, and the remark on duration says the progress goes from 0 to 1, which is untrue for a backwards pass. I also note beside animated that PlayOnce turns it off, because someone watching the inspector would see the box clear itself.

A play mode test should pin the repeating mode first: with fixed delays, the value at the end of a cycle is the curve's value at 1 and another cycle follows after the delay. For the single pass I would check that the callback fires exactly once, that _Value stays put for several frames afterwards, that a backwards pass ends on the curve's value at 0, and that a reversal halfway moves _Value by no more than a frame's worth. A callback that calls PlayOnce again should get its second pass, and a duration of 0 should finish on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Feeds a dissolve shader its colour, tint, sprite texture and noise texture. It can also animate
- * _Value along levelCurve in repeating cycles separated by random delays. Start takes the
- * renderer's material instance and sets _Level and _Edges. Update resends the inputs either once
- * or every frame, then advances the delay and cycle timer.
+ * _Value along levelCurve, in repeating cycles separated by random delays or in a single pass
+ * started with PlayOnce. Start takes the renderer's material instance and sets _Level and _Edges.
+ * Update resends the inputs either once or every frame, then advances the single pass if there is
+ * one, or else the delay and cycle timer.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     public bool sendTint = true;
     public Texture2D dissolveTexture;
 
+    //Repeats for as long as this is on. PlayOnce switches it off.
     public bool animated;
     [Header("Animation")]
     public bool setEveryFrame = true;
@@ -31,11 +33,16 @@
     public float randomDelayMax;
     public bool addRandomDelayOnStart;
     float timer = 0f;
-    public float duration = 1f;    //goes from 0 to 1 during this duration
+    public float duration = 1f;    //goes from 0 to 1 during this duration, or 1 to 0 backwards
 
     SpriteRenderer sr;
 
     private bool init;
+
+    // A single pass asked for with PlayOnce. It takes precedence over the repeating cycles.
+    private bool playingOnce;
+    private bool playingBackwards;
+    private System.Action finishedCallback;
 
     // Use this for initialization
     void Start ()
@@ -58,6 +65,41 @@
         mat.SetFloat("_Edges", 0);
     }
 	
+    // Plays levelCurve a single time over duration, ignoring delay, and leaves _Value where the
+    // pass ends. Switches animated off; turn it on again to return to the repeating cycles.
+    // Turning round a single pass that is still running continues from its current point.
+    // onFinished is called once at the end, but not for a pass that another call replaces.
+    public void PlayOnce(bool backwards = false, System.Action onFinished = null)
+    {
+        if (playingOnce && backwards != playingBackwards)
+        {
+            // Mirrors the timer, so both directions sample the curve at the same point.
+            timer = Mathf.Max(0f, duration - timer);
+        }
+        else
+        {
+            timer = 0f;
+        }
+
+        animated = false;
+        playingOnce = true;
+        playingBackwards = backwards;
+        finishedCallback = onFinished;
+    }
+
+    // Writes _Value for the current timer, then moves the timer on. Returns true, with the timer
+    // back at 0, on the frame that writes the last value of the pass.
+    private bool StepPass(bool backwards)
+    {
+        bool atEnd = timer >= duration;
+        // For example, duration 2 and timer 0.5 sample the curve at 0.25, or at 0.75 backwards.
+        float progress = atEnd ? 1f : timer / duration;
+        mat.SetFloat("_Value", levelCurve.Evaluate(backwards ? 1f - progress : progress));
+
+        timer = atEnd ? 0f : timer + Time.deltaTime;
+        return atEnd;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -86,7 +128,21 @@
             init = true;
         }
 
-        if (animated)
+        if (playingOnce)
+        {
+            if (StepPass(playingBackwards))
+            {
+                // Cleared before the call, so the callback can start another pass.
+                System.Action callback = finishedCallback;
+                playingOnce = false;
+                finishedCallback = null;
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
+        else if (animated)
         {
             if (delay > 0f)
             {
@@ -95,18 +151,10 @@
             else
             {
                 delay = 0f;
-                if (timer < duration)
+                if (StepPass(false))
                 {
-                    // For example, duration 2 and timer 0.5 sample the curve at 0.25.
-                    mat.SetFloat("_Value", levelCurve.Evaluate(timer / duration));
-                    timer += Time.deltaTime;
-                }
-                else
-                {
-                    // Ends the cycle on the curve's value at 1, resets the timer and draws a new
-                    // random delay, so the animation repeats.
-                    mat.SetFloat("_Value", levelCurve.Evaluate(1f));
-                    timer = 0f;
+                    // The cycle has ended on the curve's value at 1. Draws a new random delay,
+                    // so the animation repeats.
                     delay = Random.Range(randomDelayMin, randomDelayMax);
                 }
             }
